The parsed values on a monster template row can disagree with the text they come from. ReviveCount, BaTiMax, AttrMaxHp, PilesArray and PilesPercentArray each keep their first result for good, so assigning new text, or reading another row into the same instance, leaves old numbers in use. Asking for ReviveCount before revive is set fixes it at -1, and asking after wipes revive. Parsed values should always match the current text, and revive should keep its content after being parsed. Existing results, defaults and property names must stay as they are for rows whose text never changes.

The row stores several columns as text and offers a parsed counterpart for five of them. Each parsed getter does its work on first access and then answers from a private field. Nothing connects that field to the text afterwards, because the raw members are plain auto properties with open setters. The parsed value is therefore right only as long as the text is assigned once, before anybody asks for the number, and never again.

ReviveCount is the worst case because order matters in both directions. Read does not fill revive, so the text has to arrive by some other route. If ReviveCount is asked first, the text is null, the getter stores -1, and -1 differs from the int.MinValue marker, so the parse branch never runs again. Assigning revive a moment later changes nothing, and the row reports that it cannot revive for the rest of its life.

That matters to play. MonsterData treats a ReviveCount of 0 as always able to revive, a positive one as a limit, and a negative one as no revival at all. A row stuck on -1 therefore turns revival off without any visible failure, which is the kind of fault that is hard to trace back to a getter somebody called too early.

The same getter also has a side effect: once it has parsed a non-empty revive it sets revive to an empty string. Reading a number should not destroy the column it came from. Anything that looks at revive later sees nothing, and a row built from the emptied text would count as having no revive setting and give -1. The wipe has to go in any case, since under a rule where assigning revive discards the parsed count, the getter would throw away its own answer.

Two example sequences show the difference. Suppose ToIntArr turns "7=3" into [7, 3] and "7=5" into [7, 5]. Today, with revive set to "7=3", ReviveCount gives 3 and revive becomes empty; assigning "7=5" still gives 3. With the new behaviour the first access gives 3, revive still reads "7=3", and after assigning "7=5" the next access gives 5. The early access case changes too: null gives -1, then assigning "7=3" gives 3 and no longer -1.

The pile columns show the same pattern with arrays. If silverPiles parses to no values, PilesArray is [2, 3] today, and it stays [2, 3] even when silverPiles is later given text that parses to [4, 6]. Under the new rule the second access returns [4, 6]. BaTiMax and AttrMaxHp behave likewise: each builds one BigInt from its text and holds on to it, so filling the instance from a second row leaves the first row's maximum health in place.

The cause is that the moment the text changes is not observed, so that is where I put the remedy. The five raw members become full properties over a private text field, and each setter stores the text and then clears the parsed value that depends on it. The getters keep their present shape and still parse only when something is missing. Names, types and accessibility stay the same, so code that reads or assigns these members compiles unchanged.

I considered clearing everything at the start of Read instead. It is shorter, but it covers only refilling through Read. Direct assignment would still go unnoticed, and revive, which Read never touches, would gain nothing at all. With setters, Read needs no new statements, because its ordinary assignments to ATTR_max_hp, baTiMax, silverPiles and silverPilesPercent already go through them. The column order stays exactly as the data expects.

Dropping the cached fields and parsing on every access would also be correct, but it is wasteful here. The revive check in MonsterData can read ReviveCount three times in one evaluation, and each parse probably allocates an array. It would also hand out a different array on every access to PilesArray, whereas today callers share one. Remembering which text was last parsed and comparing in each getter is a third option, but it needs more state and puts the work on the frequent path when assignment is the rare event.

Clearing happens on every assignment, even when the new text equals the old one. A comparison would save one parse and buy nothing else. There is one visible consequence: the arrays are returned directly, so a caller that writes into PilesArray changes what later callers see, and that now lasts until silverPiles is assigned again. A caller already holding an array or a BigInt keeps the object it has, and only later accesses see the replacement. I note this in the comments on the members concerned.

For ReviveCount I keep int.MinValue as the marker for not yet parsed, but give it a name because the setter now has to restore it as well. If the second value in the text ever were int.MinValue, the getter would simply parse again on each access and return the same number. The parsing moves into a small helper with the rules intact: null or empty gives -1, fewer than two values gives 0, and otherwise the second value is used.

The two pile getters are copies of each other down to the [2, 3] default, so I let them share one helper. It must create a fresh array each time it falls back to the default. A single shared default array would let a write through PilesArray on one row leak into PilesPercentArray or into other rows, which cannot happen today. Null text is still passed to ToIntArr as it is now, and the BigInt constructor also receives the same text as before, so odd input behaves as it does at present.

One thing remains to be checked elsewhere: whether some code relies on revive being empty after the count has been read, for instance as a sign that the row was already handled. I think it unlikely, since the wipe depends on who happens to ask first, but a search for readers of revive is worthwhile. Keeping the text costs one retained string per row, which is small beside the other text columns the row already holds.

Tests should pin down the order problem first: read ReviveCount on a fresh row and expect -1, assign "7=3" and expect 3, confirm that revive still holds "7=3", then assign an empty string and expect -1 again. A single value should still give 0. For the other four members, access, assign different text and access again, checking the new value each time, and check that two accesses without an assignment return the same array. Finally, filling one instance from two buffers should give AttrMaxHp and BaTiMax from the second, while revive and its count carry over untouched.

@@ -1,9 +1,9 @@
 /*
  * Holds one monster template row. Read fills the stored fields from a ByteBuf in a fixed order and
  * returns id as the row key. Several raw string fields are turned into parsed values on first
- * access to the matching getter, which caches the result in a private field. Later changes to the
- * raw string are therefore not seen. ReviveCount also empties its source string once it has parsed
- * it.
+ * access to the matching getter, which caches the result in a private field. Assigning the raw
+ * string drops the cached result, so the next access parses the new text. This holds for direct
+ * assignment and for a second Read into the same instance. Parsing never changes the raw string.
  */
 using UnityEngine;
 
@@ -15,50 +15,56 @@
         /// Parsed from revive, and separate from the reviveCount value that Read fills. A null or
         /// empty revive gives -1. Otherwise the second value of revive.ToIntArr('=') is used, or 0
         /// when fewer than two values come back. Example: if ToIntArr returns [7, 3], the result is
-        /// 3.
+        /// 3. The result is kept until revive is assigned again. The revive text itself is left as
+        /// it is.
         /// </summary>
         public int ReviveCount
         {
             get
             {
-                if (mReviveCount == int.MinValue)
+                if (mReviveCount == ReviveCountNotParsed)
                 {
-                    if (string.IsNullOrEmpty(revive))
-                    {
-                        mReviveCount = -1;
-                    }
-                    else
-                    {
-                        int[] args = revive.ToIntArr('=');
-                        if (args.Length >= 2)
-                        {
-                            mReviveCount = args[1];
-                        }
-                        else
-                        {
-                            mReviveCount = 0;
-                        }
-                        // After the first parse revive is emptied. Code that reads revive later
-                        // sees an empty string, while ReviveCount keeps returning the cached
-                        // number.
-                        revive = string.Empty;//检查一遍后清空
-                    }
+                    mReviveCount = ParseReviveCount(revive);
                 }
                 return mReviveCount;
             }
         }
 
         /// <summary>
-        /// Starts at int.MinValue, which ReviveCount treats as not yet parsed, so the first call
-        /// does the parsing.
-        /// </summary>
-        private int mReviveCount = int.MinValue;
+        /// Marks mReviveCount as not yet parsed. -1 and 0 cannot serve for this, because both are
+        /// real results.
+        /// </summary>
+        private const int ReviveCountNotParsed = int.MinValue;
+
+        /// <summary>
+        /// Starts as not parsed, so the first call to ReviveCount does the parsing. The revive
+        /// setter puts it back to that state.
+        /// </summary>
+        private int mReviveCount = ReviveCountNotParsed;
+
+        /// <summary>
+        /// Applies the rules described at ReviveCount to one revive text.
+        /// </summary>
+        private static int ParseReviveCount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return -1;
+            }
+            int[] args = text.ToIntArr('=');
+            if (args.Length >= 2)
+            {
+                return args[1];
+            }
+            return 0;
+        }
 
         private BigInt mBaTiMax;
 
         /// <summary>
-        /// Converted from the baTiMax string on first access and cached. Later edits to baTiMax are
-        /// not reflected.
+        /// Converted from the baTiMax string on first access and cached until baTiMax is assigned
+        /// again. A caller that holds on to the returned object keeps the old value after such an
+        /// assignment.
         /// </summary>
         public BigInt BaTiMax
         {
@@ -74,9 +80,10 @@
 
         private int[] mPilesArray;
         /// <summary>
-        /// Parsed from silverPiles on first access. When parsing yields no values the array
-        /// defaults to [2, 3]: SetValue puts 2 at index 0 and 3 at index 1. The cached array itself
-        /// is returned, so a caller that writes into it changes what later callers see.
+        /// Parsed from silverPiles on first access and cached until silverPiles is assigned again.
+        /// When parsing yields no values the array defaults to [2, 3]. The cached array itself is
+        /// returned, so a caller that writes into it changes what later callers see, up to the next
+        /// assignment of silverPiles.
         /// </summary>
         public int[] PilesArray
         {
@@ -84,13 +91,7 @@
             {
                 if (mPilesArray == null)
                 {
-                    mPilesArray = silverPiles.ToIntArr('=');
-                    if (mPilesArray.Length == 0)
-                    {
-                        mPilesArray = new int[2];
-                        mPilesArray.SetValue(2,0);
-                        mPilesArray.SetValue(3,1);
-                    }
+                    mPilesArray = ParsePiles(silverPiles);
                 }
                 return mPilesArray;
             }
@@ -99,7 +100,7 @@
         private int[] mPilesPercentArray;
         /// <summary>
         /// Uses the same scheme as PilesArray, parsed from silverPilesPercent, with the same [2, 3]
-        /// default.
+        /// default. It is cached until silverPilesPercent is assigned again.
         /// </summary>
         public int[] PilesPercentArray
         {
@@ -107,23 +108,32 @@
             {
                 if (mPilesPercentArray == null)
                 {
-                    mPilesPercentArray = silverPilesPercent.ToIntArr('=');
-                    if (mPilesPercentArray.Length == 0)
-                    {
-                        mPilesPercentArray = new int[2];
-                        mPilesPercentArray.SetValue(2,0);
-                        mPilesPercentArray.SetValue(3,1);
-                    }
+                    mPilesPercentArray = ParsePiles(silverPilesPercent);
                 }
                 return mPilesPercentArray;
             }
         }
 
+        /// <summary>
+        /// Parses one pile text for PilesArray or PilesPercentArray. The [2, 3] default is a new
+        /// array on every call, because the getters hand their arrays out and a caller may write
+        /// into them.
+        /// </summary>
+        private static int[] ParsePiles(string text)
+        {
+            int[] piles = text.ToIntArr('=');
+            if (piles.Length == 0)
+            {
+                piles = new int[] { 2, 3 };
+            }
+            return piles;
+        }
+
         private BigInt mAttrMaxHp;
 
         /// <summary>
-        /// Built from the ATTR_max_hp string on first access and cached, in the same way as
-        /// BaTiMax.
+        /// Built from the ATTR_max_hp string on first access and cached until ATTR_max_hp is
+        /// assigned again, in the same way as BaTiMax.
         /// </summary>
         public BigInt AttrMaxHp
         {
@@ -256,7 +266,25 @@
         /// <summary>
         /// 复活=id string:使用功能程序 int:复活次数
         /// </summary>
-        public string revive { get; set; }
+        public string revive
+        {
+            get
+            {
+                return mReviveText;
+            }
+            set
+            {
+                mReviveText = value;
+                // ReviveCount may have been asked before this text arrived, so parse again.
+                mReviveCount = ReviveCountNotParsed;
+            }
+        }
+
+        /// <summary>
+        /// Text behind revive. Assign it through revive only, so that ReviveCount follows.
+        /// </summary>
+        private string mReviveText;
+
         /// <summary>
         /// 1 魔晶石 2koc
         /// </summary>
@@ -277,7 +305,24 @@
         /// <summary>
         /// 怪物属性
         /// </summary>
-        public string ATTR_max_hp { get; set; }
+        public string ATTR_max_hp
+        {
+            get
+            {
+                return mAttrMaxHpText;
+            }
+            set
+            {
+                mAttrMaxHpText = value;
+                // AttrMaxHp is rebuilt from the new text on its next access.
+                mAttrMaxHp = null;
+            }
+        }
+
+        /// <summary>
+        /// Text behind ATTR_max_hp. Assign it through ATTR_max_hp only, so that AttrMaxHp follows.
+        /// </summary>
+        private string mAttrMaxHpText;
 
         /// <summary>
         /// 移动速度
@@ -287,7 +332,24 @@
         /// <summary>
         /// 吧提光球最大数量
         /// </summary>
-        public string baTiMax { get; set; }
+        public string baTiMax
+        {
+            get
+            {
+                return mBaTiMaxText;
+            }
+            set
+            {
+                mBaTiMaxText = value;
+                // BaTiMax is rebuilt from the new text on its next access.
+                mBaTiMax = null;
+            }
+        }
+
+        /// <summary>
+        /// Text behind baTiMax. Assign it through baTiMax only, so that BaTiMax follows.
+        /// </summary>
+        private string mBaTiMaxText;
 
         /// <summary>
         /// 吧提光球延时出现
@@ -312,7 +374,24 @@
         /// <summary>
         /// 银锭买命
         /// </summary>
-        public string silverPiles { get; set; }
+        public string silverPiles
+        {
+            get
+            {
+                return mSilverPilesText;
+            }
+            set
+            {
+                mSilverPilesText = value;
+                // PilesArray is parsed from the new text on its next access.
+                mPilesArray = null;
+            }
+        }
+
+        /// <summary>
+        /// Text behind silverPiles. Assign it through silverPiles only, so that PilesArray follows.
+        /// </summary>
+        private string mSilverPilesText;
 
         /// <summary>
         /// 怪物被克制的银币数量
@@ -321,7 +400,25 @@
         /// <summary>
         /// 银锭买命 万一分比
         /// </summary>
-        public string silverPilesPercent { get; set; }
+        public string silverPilesPercent
+        {
+            get
+            {
+                return mSilverPilesPercentText;
+            }
+            set
+            {
+                mSilverPilesPercentText = value;
+                // PilesPercentArray is parsed from the new text on its next access.
+                mPilesPercentArray = null;
+            }
+        }
+
+        /// <summary>
+        /// Text behind silverPilesPercent. Assign it through silverPilesPercent only, so that
+        /// PilesPercentArray follows.
+        /// </summary>
+        private string mSilverPilesPercentText;
 
         /// <summary>
         /// 被克制 骨头id
@@ -339,8 +436,10 @@
         /// <summary>
         /// Reads the fields in the stored column order. That order must match the data exactly,
         /// because each read continues where the last one stopped; inserting or reordering one read
-        /// shifts every field after it. revive is not among the fields read here, so ReviveCount
-        /// depends on revive being set some other way.
+        /// shifts every field after it. The string columns are assigned through their properties,
+        /// which drops values parsed from an earlier row, so an instance can be filled again.
+        /// revive is not among the fields read here, so ReviveCount depends on revive being set
+        /// some other way, and both keep their values when an instance is filled again.
         /// </summary>
         public int Read(ByteBuf buf)
         {
